unitCurrentAreaHasTerrain cannot tell whether a bridge has been built in the unit's own area. locationContainsTerrain can already check this with BUILT_BRIDGE, but the same word passed to the unit form always gives false. Card rules about units on built bridges need it to work.

getUnitCurrentAreaHasTerrain finds the card's grid with GetNutsGrid and collects its terrain cards. It then matches the parameter against RIVER, FOREST, RIDGE, CITY, TOWN, VILLAGE, BRIDGED_ANY and BRIDGED_TERRAIN. No case handles BUILT_BRIDGE, so that parameter falls out of the switch and ends at the final return 0.0f. An expression such as unitCurrentAreaHasTerrain(BUILT_BRIDGE) is therefore false in every state. The location-based function has the equivalent check: it tests gridPos.bridgeCard rather than the printed terrain. The unit-based function has nothing like it.

The grid is already known inside the function, but gridPos is declared inside the if block that builds terrainCards, so the switch cannot reach it. I will declare gridPos next to terrainCards and assign it in that block. Then a BUILT_BRIDGE case can test gridPos.bridgeCard != null, the same test locationContainsTerrain uses. I considered looping over terrainCards for isBridged instead, but that is what BRIDGED_ANY and BRIDGED_TERRAIN already do. That approach reports printed bridges, not a bridge card placed on the grid, so it would not give the new word its own meaning.

The existing guard stays as it is. A missing card, or a card whose grid is null, leaves terrainCards null and returns 0.0 before the switch. So whenever the switch runs, gridPos is non-null and the new case cannot dereference null. The constructor already lists unitCurrentAreaHasTerrain among the string-parameter unit functions, which sets functionNeedsUnit. Its trimmed parameter dispatches through the first switch in findValueWithContext, so no other place needs to change. The comment saying this function has no bridge-destroyed check is still accurate, because BUILT_BRIDGE looks only at bridgeCard.

A test should cover two cases. First, a card whose grid has a bridgeCard set should evaluate unitCurrentAreaHasTerrain(BUILT_BRIDGE) to 1.0; today it gives 0.0. Second, a card on a grid with no bridgeCard should give 0.0, both before and after the change. A card with no grid should still give 0.0. The other terrain words should give the same results as before.

@@ -515,8 +515,10 @@
 		if (ggm != null && context.TryGetValue ("card", out cardObj)) {
 			Card currentCard = cardObj as Card;
 			List<object> terrainCards = null;
+			// Kept outside the block so BUILT_BRIDGE can read the grid's bridgeCard below.
+			Nuts_GridPosition gridPos = null;
 			if (currentCard != null && currentCard.GetNutsGrid () != null) {
-				Nuts_GridPosition gridPos = currentCard.GetNutsGrid ();
+				gridPos = currentCard.GetNutsGrid ();
 				terrainCards = gridPos.FindAll (Nuts_GridPosition.FindTerrain);
 			}
 			// A missing card, or a card with no grid, leaves terrainCards null and gives 0.0
@@ -575,6 +577,13 @@
 					if (terrainCardData.isBridged)
 						return 1.0f; // read down as we always return, true or false from here
 				}
+				break;
+			// As in getLocationContainsTerrain, this checks the grid's bridgeCard, so it reports a
+			// bridge placed in the card's area and not printed terrain. gridPos is non-null here
+			// because terrainCards was built from it.
+			case "BUILT_BRIDGE":
+				if (gridPos.bridgeCard != null)
+					return 1.0f;
 				break;
 			}
 		}
